Three of the player weapon tests each spell out how to hand the player a weapon: make a copy under the player, give it the prefab's name, pass it to the player. Two of them also repeat the same coordinates for the player and the enemy in its line of fire. If any of this has to change, every copy must be found and kept in step. State each piece of setup once, so that each test reads as what it checks. Every test must keep its present positions, order of steps and assertions.

The test that goes through all player weapons, the shocker chain test and the dual coil sound test contain the same three statements. Each instantiates a weapon prefab with `_player.transform` as parent, sets `weapon.name` to `prefab.name`, and calls `_player.collectingWeapon(weapon)`. After that the `weapon` variable plays no part in the setup, so its only purpose is to carry the copy through those statements. That is one action, giving the player a weapon, written out three times.

The middle statement makes the repetition more than untidy. Instantiating a Unity object normally gives the copy a name with a clone suffix, and the assignment restores the prefab's own name. Other code probably identifies weapons by that name, though that would have to be checked. Someone writing a fourth weapon test could easily leave the line out, and nothing at the call would explain why it matters. One described place for it removes that trap.

The second repetition is the firing line. Both the all-weapons test and the shocker test put the player at (-4, 0, 0) and a target at (-1.5, 0, 0), so the enemy stands 2.5 units to the right at the same height. The two positions only mean something together: moving one without the other changes whether a shot arrives. I want the pair in a single helper that places the player and returns the enemy, so the distance cannot drift between the tests.

I keep these as two helpers, `Equip` and `TargetAhead`, and not one that does everything. The dual coil test needs a weapon but no enemy, and it does not move the player today; a combined helper would add a target to a test about sound. The shocker test also creates a second enemy between placing the first and equipping the weapon, and two separate calls let me leave that order as it is. Holding and releasing fire stays in the tests, because the durations and the moment of release belong to what each one examines.

Taking the shocker test as an example, the present lines put the player at (-4, 0, 0), the first enemy at (-1.5, 0, 0) and the next at (-1.5, 2.5, 0), then equip the first droppable weapon that is a `Shocker_CS`. With the helpers, `TargetAhead()` gives the same first enemy and the same player position, the second `Target` call is untouched, and `Equip` receives the same prefab from the same `Droppable.First` lookup. The chain still has 2.5 units to jump, and the loop of at most 60 steps starts from the same state.

For the dual coil, the present lines find the first `DualCoil_CS` prefab, parent a copy to the player, name it after the prefab and collect it. Passing that prefab to `Equip` does exactly this, and the player's position is still not set. In the all-weapons test the loop variable `prefab` goes straight to `Equip`, so each pass still gets a new copy and a new target. That loop puts the player back at -4 on every pass, and calling `TargetAhead` inside the loop preserves this.

It is tempting to have `Equip` also assert that the player now holds the weapon. I leave that out: how collecting behaves when the player already holds the same gun is not something these lines settle, and a new condition would mix a change of coverage into what should be a pure restructuring. The helper only performs the three calls, in their present order.

No new test is needed, since the three tests themselves pin the result down. Their checks on enemy life, on the chain and on the sound source stay word for word. Both helpers have to be instance methods because they use `_player`, and they fit next to `Target` and `Droppable`, which they are used with. Each gets a short summary in the style of the other members, saying what the setup is for.

@@ -307,7 +307,23 @@
         return target;
     }
 
+    /// <summary>Puts the player on the left and a target straight ahead of it, in its line of fire.</summary>
+    Base_Enemy_CS TargetAhead()
+    {
+        _player.transform.position = new Vector3(-4f, 0, 0);
+        return Target(new Vector3(-1.5f, 0, 0));
+    }
+
     static Weapon_CS[] Droppable => Content.PowerupData.weapons.SelectMany(w => w.weapon).ToArray();
+
+    /// <summary>Gives the player a new copy of a weapon, held under the player and with the prefab's own name
+    /// (a plain copy would be named as a clone).</summary>
+    void Equip(Weapon_CS prefab)
+    {
+        Weapon_CS weapon = UnityEngine.Object.Instantiate(prefab, _player.transform);
+        weapon.name = prefab.name;
+        _player.collectingWeapon(weapon);
+    }
 
     /// <summary>Every player weapon is the base gun or in a tier a cargo kill drops from, and its shots reduce an enemy's life.</summary>
     [Fact]
@@ -318,11 +334,8 @@
         Assert.Empty(Classes<Projectile_CS>().Except(Reach().Select(o => o.GetType())));
         foreach (Weapon_CS prefab in weapons)
         {
-            _player.transform.position = new Vector3(-4f, 0, 0);
-            Base_Enemy_CS target = Target(new Vector3(-1.5f, 0, 0));
-            Weapon_CS weapon = UnityEngine.Object.Instantiate(prefab, _player.transform);
-            weapon.name = prefab.name;
-            _player.collectingWeapon(weapon);
+            Base_Enemy_CS target = TargetAhead();
+            Equip(prefab);
             InputScript.Hold(0, "Fire");
             EngineHost.Run(1.5f);
             InputScript.Release(0, "Fire");
@@ -386,13 +399,9 @@
     [Fact]
     public void TheShockersChainLeavesTheFirstEnemyWithTheShotsHitOnly()
     {
-        _player.transform.position = new Vector3(-4f, 0, 0);
-        Base_Enemy_CS first = Target(new Vector3(-1.5f, 0, 0));
+        Base_Enemy_CS first = TargetAhead();
         Base_Enemy_CS next = Target(new Vector3(-1.5f, 2.5f, 0));
-        Weapon_CS prefab = Droppable.First(w => w is Shocker_CS);
-        Weapon_CS weapon = UnityEngine.Object.Instantiate(prefab, _player.transform);
-        weapon.name = prefab.name;
-        _player.collectingWeapon(weapon);
+        Equip(Droppable.First(w => w is Shocker_CS));
         InputScript.Press(0, "Fire");
         for (int f = 0; f < 60 && next.Life == 1000f; f++) EngineHost.Step();
         float hit = 1000f - next.Life; // the chain deals the shot's damage
@@ -404,10 +413,7 @@
     [Fact]
     public void TheDualCoilsSoundStopsOnRelease()
     {
-        Weapon_CS prefab = Droppable.First(w => w is DualCoil_CS);
-        Weapon_CS weapon = UnityEngine.Object.Instantiate(prefab, _player.transform);
-        weapon.name = prefab.name;
-        _player.collectingWeapon(weapon);
+        Equip(Droppable.First(w => w is DualCoil_CS));
         AudioSource sound = (AudioSource)SoundManager_cs.Instance.Get("machinegunSource");
         InputScript.Hold(0, "Fire");
         EngineHost.Run(0.5f);
